The cross-server config lookup only goes one way: given a server id, callers can get the config row of its zone. Nothing tells them which other servers belong to that zone, or whether two servers share one. To find out, a caller has to expand the zone areas itself and repeat the rule for servers claimed by two zones, and could easily disagree with the lookup. Let callers list all servers in a given server's zone and check whether two servers are zone-mates. A server without a zone yields an empty list and matches nobody. Existing lookups and conflict messages stay as they are.

The class resolves a server id to a zone, and the header says so: on the first lookup a server-to-zone map is built from each row's ZoneArea, and Query uses it to return one row. The map answers "which zone is this server in" and nothing else. The opposite question, who else is in that zone, is just as natural for cross-server configuration, and today it has no answer here.

A caller who needs the answer has two poor options. One is to walk the rows and expand ZoneArea by hand, which means repeating the inclusive loop from zoneArray[0] to zoneArray[1], the single-server case and the rule that the first zone to claim a server keeps it. The other is to scan the public _zoneMap, which is null until the first lookup has happened. Both push knowledge out of the one class that owns it, and the first goes wrong without notice as soon as two zones overlap.

So I want the membership lists to come from the very step that decides ownership. Each time a server is entered in _zoneMap, it is also appended to a list kept for the winning zone. A claim that loses is logged and skipped before either structure is touched, so the two views cannot drift apart while the map is being built.

That step exists twice at present, once inside the range loop and once in the branch that handles zoneArray[0] alone, with the same check, the same message format and the same Add. Putting the second write into both copies would give me four lines to keep in step. I prefer to move the whole claim into one private method, ClaimServer, and have both branches call it. The continue in each copy becomes a return from that method; since nothing follows the Add in either loop body, the flow is unchanged, and the error text keeps its wording and its argument order.

I did consider deriving the list on demand by scanning _zoneMap for entries with a matching zone. It needs no second structure, but it walks every known server on each call, and its order would rest on dictionary enumeration, which is not something to promise. Collecting during the build gives a defined order, the order in which the zone claimed its servers, at the cost of one small dictionary.

Take two zones as an example, A with the range 10 to 12 and B with the range 12 to 14, with A's row processed first. Under the present lines _zoneMap ends up with 10, 11 and 12 pointing to A and 13 and 14 pointing to B, and one error is logged for server 12. Under the new lines the map and the error are the same, and in addition the list for A holds 10, 11, 12 and the list for B holds 13, 14. Asking for the zone of server 13 gives 13, 14, whereas someone expanding B's area by hand would wrongly include 12. Comparing 12 with 13 gives false, and comparing 10 with 12 gives true.

Now take server 99, which no zone claims. GetZoneID logs its debug line and returns a null zone id. The list query turns that into an empty list rather than null, so a caller can loop over it directly. The comparison returns false, even for 99 against 99: two servers without a zone share nothing, and treating two nulls as equal would group every unconfigured server together. That is the one trap in the comparison, and it is why the zone id is tested for being empty before it is compared.

Lifetime matters as well. The comment on _zoneMap says that it is never rebuilt unless it is reset to null. The new dictionary therefore has to be recreated at the same point where _zoneMap is, or a reset would append every server a second time. With both created together, a reset refreshes both. Because _zoneMap is public, other code could in theory assign a map of its own, and then the lists would not match it; that is probably not done anywhere, but it still has to be checked.

The list handed out is a copy. Returning the internal one would let a caller sort it or remove its own server and thereby alter the answer for everyone after it. Removing oneself from the result is a likely thing to want, since the asking server is included, so the copy is worth its small cost. I also keep the new dictionary private, as there is no reason to widen the exposed state.

A zone whose own areas overlap needs no special care. If A lists 10 to 12 and also 11 alone, the second claim on 11 meets the existing entry, is logged as today with A on both sides of the message, and is not appended again, so the list has no duplicates.

A test should pin down the overlap example, including that server 12 appears only under A; the single-server branch; the empty list and the false result for an unclaimed server; that changing a returned list leaves the next answer intact; and that setting _zoneMap to null after adding a row yields fresh lists without repeated ids. It should also confirm that the conflict error is still logged once per losing claim.

@@ -2,7 +2,8 @@
  * Maps server ids to cross-server configs. Rows from kfConfigDB are keyed by ZoneID, and on the
  * first lookup a server-to-zone map is built from each row's ZoneArea. Query turns a server id
  * into a ZoneID through that map and returns the matching row, or null when the server has no
- * zone.
+ * zone. QueryZoneServers and IsSameZone answer the reverse question, which servers share a zone,
+ * from lists filled while that map is built.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,13 @@
     /// reflected unless this is reset to null.
     /// </summary>
     public Dictionary<int, string> _zoneMap;
+
+    /// <summary>
+    /// The servers each zone holds in _zoneMap, in the order it claimed them. Built together with
+    /// _zoneMap, so resetting that to null refreshes this as well.
+    /// </summary>
+    private Dictionary<string, List<int>> _zoneServers = new Dictionary<string, List<int>>();
+
     public kfConfigDao()
     {
 
@@ -45,6 +53,32 @@
         return val;
     }
 
+    /// <summary>
+    /// Lists every server in the zone of serverId, serverId included, in the order the zone
+    /// claimed them. Empty when the server has no zone. The list is a copy the caller may change.
+    /// </summary>
+    public List<int> QueryZoneServers(int serverId)
+    {
+        string zoneId = GetZoneID(serverId);
+        List<int> servers;
+        if (string.IsNullOrEmpty(zoneId) || !_zoneServers.TryGetValue(zoneId, out servers))
+        {
+            return new List<int>();
+        }
+
+        return new List<int>(servers);
+    }
+
+    /// <summary>
+    /// True when both servers belong to the same zone. A server without a zone matches nobody,
+    /// not even itself.
+    /// </summary>
+    public bool IsSameZone(int serverId, int otherServerId)
+    {
+        string zoneId = GetZoneID(serverId);
+        return !string.IsNullOrEmpty(zoneId) && zoneId == GetZoneID(otherServerId);
+    }
+
     public override List<IMeta> QueryAll()
     {
         var list = new List<IMeta>();
@@ -62,6 +96,7 @@
         if (_zoneMap == null)
         {
             _zoneMap = new Dictionary<int, string>();
+            _zoneServers = new Dictionary<string, List<int>>();
             foreach (var item in _dictData.Values)
             {
                 foreach (var zoneArray in item.ZoneArea.Values)
@@ -73,26 +108,12 @@
                     {
                         for (int id = zoneArray[0]; id <= zoneArray[1]; id++)
                         {
-                            string conflictZoneID;
-                            // The first zone to claim a server keeps it; later claims are logged
-                            // and skipped.
-                            if (_zoneMap.TryGetValue(id, out conflictZoneID))
-                            {
-                                Logger.LogError(string.Format("服务器 {0} zoneID重复匹配到base{1} new {2}", id, conflictZoneID, item.ZoneID));
-                                continue;
-                            }
-                            _zoneMap.Add(id, item.ZoneID);
+                            ClaimServer(id, item.ZoneID);
                         }
                     }
                     else
                     {
-                        string conflictZoneID;
-                        if (_zoneMap.TryGetValue(zoneArray[0], out conflictZoneID))
-                        {
-                            Logger.LogError(string.Format("服务器 {0} zoneID重复匹配到base{1} new {2}", zoneArray[0], conflictZoneID, item.ZoneID));
-                            continue;
-                        }
-                        _zoneMap.Add(zoneArray[0], item.ZoneID);
+                        ClaimServer(zoneArray[0], item.ZoneID);
                     }
                 }
             }
@@ -105,4 +126,27 @@
         }
         return zoneId;
     }
+
+    /// <summary>
+    /// Assigns a server to a zone in both maps. The first zone to claim a server keeps it; later
+    /// claims are logged and skipped.
+    /// </summary>
+    private void ClaimServer(int serverId, string zoneId)
+    {
+        string conflictZoneID;
+        if (_zoneMap.TryGetValue(serverId, out conflictZoneID))
+        {
+            Logger.LogError(string.Format("服务器 {0} zoneID重复匹配到base{1} new {2}", serverId, conflictZoneID, zoneId));
+            return;
+        }
+        _zoneMap.Add(serverId, zoneId);
+
+        List<int> servers;
+        if (!_zoneServers.TryGetValue(zoneId, out servers))
+        {
+            servers = new List<int>();
+            _zoneServers.Add(zoneId, servers);
+        }
+        servers.Add(serverId);
+    }
 }
